When an import stops early, records disappear. If the user cancels, or the connection to Shiptheory fails, the record being worked on and every record after it end up in neither the success file nor the fail file, and the error count ignores them. Nobody can tell from the output what still has to be sent.

Every record read from the input should land in one of the two files. Those left behind should go to the fail file with an error saying why, and count as errors. A connection failure must still abort the import as it does now.

The job of this task is to sort every input record into a success file or a fail file. That holds as long as the loop reaches the last record. There are two ways out of the loop before that, and both drop records silently: the `break` when `progress.Cancelled` is true, and the bare `throw` in the `ConnectionException` handler.

In the cancellation case the check sits at the top of the iteration, before `records[i]` is read. When it fires, the record at index `i` and all those after it have not been touched. The present code simply breaks, so nothing is written for them and `ErrorCount` does not move.

The connection case is slightly different. By then `ProcessRecord` has been called for the current record and has failed, so that record has a real error of its own. The handler rethrows at once, which skips the write to the fail file further down the same iteration. The current record is lost along with the ones behind it, and it is the one a user most wants to find.

Take five records with cancellation noticed at index 2. Today the records at 0 and 1 are sorted, and those at 2, 3 and 4 appear in no file. With the new lines those three go to the fail file, each with the code `Not Processed` and a message that the import was cancelled before the record was sent, and `ErrorCount` rises by three.

Now take four records where `ProcessRecord` throws a `ConnectionException` at index 1. Today the fail file gets nothing for indexes 1, 2 and 3. Afterwards the record at 1 is written with the code `ConnectionException` and the exception's message, the records at 2 and 3 are written with `Not Processed`, and then the same exception continues upwards. `ErrorCount` goes up by three here as well.

I want those two kinds of error to stay distinct. A record struck by the connection failure may have reached the service before the line dropped, so someone resending from the fail file should check it first. A record marked `Not Processed` was certainly never handed to `ProcessRecord` in this run. Giving all of them the same code would hide that difference.

The obvious alternative is to treat a connection failure like any other exception: fail the one record and go on. The existing comment rules that out on purpose, because the whole import is meant to abort and the base task sends a connection failure report. Carrying on would also mean trying every remaining record against a dead connection. So I keep the bare `throw`, which leaves the exception and its stack trace as they are, and only do the writing before it.

Another option is a `finally` around the whole loop that writes whatever is left. It would cover both exits in one spot, but it would need an extra index kept outside the loop, and it would also run when writing a record is itself what failed, at which point writing more to the same file is a poor idea. Two explicit calls at the two known exits are easier to read, and each can give its own reason.

I do not want to use `LogError` for the leftover records. Both overloads write a line to `Parent.Log` for each record, so cancelling early in a large import would fill the log with thousands of lines that differ only in the record's identifier. For the connection failure the base task already logs the exception, so logging it here would repeat it. What I need is only the part that puts an `Error` on the record, so I pull that into a small private `AddError` and let both `LogError` overloads call it. Their signatures, log texts and error codes stay as they are, which matters because `ImportShipments` calls the string overload from its `ProcessRecord`.

Writing to the fail file and raising `ErrorCount` always belong together, so I put them in one helper as well and use it for ordinary failures and for leftovers. That way the count cannot drift away from what the file holds. It does mean a cancelled import reports a higher error count than before. I think that is right, since those records do need attention, and the task asks for it.

The edges work out simply. A connection failure on the last record passes `i + 1` equal to `records.Count`, so the leftover loop does nothing and only the struck record is written. Cancellation at index 0 sends the whole input to the fail file. On the connection path the root element is still open when the exception leaves, but an `XmlWriter` closes open elements when it is disposed, so the fail file should stay well formed. One risk remains: if writing the leftovers throws, that exception replaces the connection failure. I accept it, because a fail file that cannot be written is a serious fault in its own right.

A test should use a subclass whose `ProcessRecord` is scripted. One case cancels after two of five records and checks that the fail file holds the other three in input order, with `Not Processed` on each. A second throws `ConnectionException` on the second of four and checks that the exception still escapes, that the fail file parses, and that it holds three records with the struck one carrying the exception's type name. Both should check that success and fail records together add up to the input. A third can fail one record in an ordinary way and confirm that it is written and counted exactly once.

@@ -5,6 +5,9 @@
  * that the export tasks write. A successful record with an external id is stored against this
  * parent. With PreventReprocessing on, IsDuplicate checks that store, so a record that was already
  * sent goes to the fail file with an error instead of being sent again.
+ * Every record that was read ends up in one of the two files. When the import stops early, because
+ * it is cancelled or the connection fails, the records left over go to the fail file with an error
+ * that gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,9 @@
                 {
                     if (progress.Cancelled)
                     {
+                        // The current record has not been touched yet, so it is left over too.
+                        WriteUnprocessed(failWriter, xmlSerializer, records, i,
+                            "The import was cancelled before this record was sent.");
                         break;
                     }
 
@@ -103,11 +109,16 @@
                             success = ProcessRecord(record);
                         }
                     }
-                    catch (ConnectionException)
+                    catch (ConnectionException ex)
                     {
                         // A connection failure aborts the whole import instead of failing one
-                        // record; the exception reaches the base task, which logs it and sends the
-                        // connection failure report.
+                        // record. The record it struck and all those behind it still go to the
+                        // fail file; then the exception reaches the base task, which logs it and
+                        // sends the connection failure report.
+                        AddError(record, ex.GetType().Name, ex.Message);
+                        WriteFailed(failWriter, xmlSerializer, record);
+                        WriteUnprocessed(failWriter, xmlSerializer, records, i + 1,
+                            "The import stopped on a connection failure before this record was sent.");
                         throw;
                     }
                     catch (Exception ex)
@@ -133,8 +144,7 @@
                     }
                     else
                     {
-                        xmlSerializer.Serialize(failWriter, record);
-                        ErrorCount++;
+                        WriteFailed(failWriter, xmlSerializer, record);
                     }
 
                     // Progress is computed before the current record is counted, so with 4 records
@@ -159,6 +169,34 @@
 
         protected abstract bool ProcessRecord(TRecord record);
 
+        private void WriteFailed(XmlWriter failWriter, XmlSerializer xmlSerializer, TRecord record)
+        {
+            // Every record in the fail file counts as an error, whether it failed or was never sent.
+            xmlSerializer.Serialize(failWriter, record);
+            ErrorCount++;
+        }
+
+        private void WriteUnprocessed(XmlWriter failWriter, XmlSerializer xmlSerializer, List<TRecord> records, int firstIndex, string reason)
+        {
+            // The code Not Processed sets these records apart from the ones that were tried and
+            // failed. They are not logged one by one, as there can be very many of them.
+            for (var i = firstIndex; i < records.Count; i++)
+            {
+                AddError(records[i], "Not Processed", reason);
+                WriteFailed(failWriter, xmlSerializer, records[i]);
+            }
+        }
+
+        private static void AddError(BaseShiptheoryObject record, string code, string message)
+        {
+            // Only stores the error on the record; LogError also writes it to the log.
+            record.Errors.Add(new Error()
+            {
+                Code    = code,
+                Message = message
+            });
+        }
+
         protected bool IsDuplicate(TRecord record)
         {
             if (!string.IsNullOrEmpty(record.ExternalId) &&
@@ -180,22 +218,14 @@
             // The error code is the exception's type name, for example InvalidOperationException,
             // and the full exception goes to the log.
             Parent.Log.Error($"Error importing {record.GetFriendlyIdentifier()}", ex);
-            record.Errors.Add(new Error()
-            {
-                Code    = ex.GetType().Name,
-                Message = ex.Message
-            });
+            AddError(record, ex.GetType().Name, ex.Message);
         }
 
         protected void LogError(BaseShiptheoryObject record, string errorMessage, string errorName = "Error")
         {
             // errorName becomes the error code on the record and defaults to Error.
             Parent.Log.Error($"Error importing {record.GetFriendlyIdentifier()}: {errorMessage}");
-            record.Errors.Add(new Error()
-            {
-                Code = errorName,
-                Message = errorMessage
-            });
+            AddError(record, errorName, errorMessage);
         }
     }
 }
